Reading the value of a battery charge control mode set currently alters the set: a second level stored as 0xFE is overwritten during the read. Reading should return the same mode pair as today but leave the stored bytes untouched, so that merely looking at a set never changes its data.

When OppositLvl is present, GetValue returns a pair of SmartBatteryChargeDischargeMode values, the first from Lvl and the second from OppositLvl[0]. A second byte of 0xFE is a marker that has to be reported as Zero. The present code does this by assigning Zero into fncSel.OppositLvl[0] and then building the pair from the array. The result is right, but the marker is lost from the set, and anything else holding the same array sees the change too.

Take a set whose Lvl is the byte for Fourty and whose OppositLvl is {0xFE}. Today the call returns (Fourty, Zero) and leaves OppositLvl holding the byte for Zero. With the mapping done in a local variable, the call still returns (Fourty, Zero), but OppositLvl remains {0xFE}. With the byte for Eighty as the second level, the marker test does not match, so the result is (Fourty, Eighty) and the array is untouched both before and after the change.

I choose the second mode in a local and hand it to the tuple. Copying the array and assigning the copy back would still replace the marker on the set, so it would not cure the problem. Dropping the marker test is no option either, because the caller would then get 0xFE cast to a mode instead of Zero. The branch without OppositLvl needs nothing. The method summary should also say that reading does not touch the OppositLvl bytes, since that is now something to rely on.

The one difference a caller can notice is that the marker survives a read. Code that compares or saves the set afterwards will probably now see the byte it had before, which is the point; whether anything counts on the overwritten byte still has to be checked. A test should read a set with {0xFE} twice, expect Zero as the second mode both times, and assert that the stored byte is still 0xFE. A second case with an ordinary mode byte should pin the unchanged path.

@@ -168,7 +168,8 @@
         /// <summary>
         /// The charge-level condition is checked before the action, so a set carrying that
         /// condition always returns its Lvl byte. Values come back in the same shapes SetValue
-        /// accepts.
+        /// accepts. Reading never changes the bytes stored in OppositLvl; the 0xFE marker is only
+        /// translated in the returned value.
         /// </summary>
         public object GetValue(TTFncSet fncSel)
         {
@@ -196,11 +197,11 @@
             {
                 if (fncSel.OppositLvl != null)
                 {
-                    // Here the 0xFE marker is mapped to Zero by writing into fncSel.OppositLvl, so
-                    // reading the value also changes the stored byte.
-                    if (fncSel.OppositLvl[0] == 0xFE)
-                        fncSel.OppositLvl[0] = (byte)SmartBatteryChargeDischargeMode.Zero;
-                    return new Tuple<SmartBatteryChargeDischargeMode, SmartBatteryChargeDischargeMode>((SmartBatteryChargeDischargeMode)fncSel.Lvl, (SmartBatteryChargeDischargeMode)fncSel.OppositLvl[0]);
+                    // The 0xFE marker is reported as Zero; the stored byte keeps the marker.
+                    var oppositMode = fncSel.OppositLvl[0] == 0xFE
+                        ? SmartBatteryChargeDischargeMode.Zero
+                        : (SmartBatteryChargeDischargeMode)fncSel.OppositLvl[0];
+                    return new Tuple<SmartBatteryChargeDischargeMode, SmartBatteryChargeDischargeMode>((SmartBatteryChargeDischargeMode)fncSel.Lvl, oppositMode);
                 }
                 else
                 {
